The converter attribute is more roundabout to construct than its job needs. It hands the base class a null converter type with the warning suppressed, and its two fields are declared in one place and filled in at the end of a constructor that is mostly checks. Simplify this so each field's value can be read where the field is declared and no placeholder null is passed. Callers must see the same signature, documentation of arguments, and exceptions.

The constructor of JsonConverterWithParameterAttribute does three jobs at once: it satisfies the base class, it vets converterType, and it copies both arguments into fields. The base call is the oddest part. It passes null! to JsonConverterAttribute, which looks like a mistake until one remembers that ConverterType has to stay null for the serializer to ask the attribute itself for a converter. The suppression operator is there only to silence the compiler about a value that nobody wants to supply.

JsonConverterAttribute also has a protected parameterless constructor, meant for derived attributes that build their own converter. Using it leaves ConverterType null just as before, without a fake argument. Passing the real type to the base is not an option, tempting as it looks, because the serializer would then instantiate that type directly and the constructor arguments would be ignored.

Once the base call needs no arguments, the remaining assignments are plain enough for a primary constructor. The file already uses the empty collection expression, so the language version allows it. Each field then gets its value on its own declaration: parameters from parameters ?? [], and customConverterType from a small static method that returns the type after checking it. The existing checks can stay where they are as the body of that method, ending in a return. I prefer this to dropping the fields and capturing the constructor parameters, since the null replacement and the type check would then have no natural home and readonly would be lost.

Two inputs show that the outcome holds. With typeof(string) and no further arguments, the present constructor reaches the throw and raises an ArgumentException before customConverterType is assigned; afterwards the same throw happens while the customConverterType initializer runs, so construction still fails and no attribute exists. The existing tests rely on exactly that exception. With a valid converter type and an explicit null for the arguments, the field holds an empty array today through the ?? [] fallback, and it holds an empty array afterwards through the same expression in the initializer.

Names deserve some care. The primary constructor keeps converterType and parameters, in that order and with params, so positional, named and attribute usages still bind. The parameters field shares its name with a constructor parameter: inside the initializer the name means the parameter, while in ordinary members it means the field, so nothing gets captured a second time. The static method also calls its argument converterType, which keeps any argument name reported by the checks the same. The parameters initializer runs before the type check, but it has no side effects, so that order cannot be noticed.

The documentation has to move too. A primary constructor takes its param and exception tags from the class comment, so those go there with their wording intact, and the remark about a null array joins the comment on the field it describes. A test should pin down that a non-converter type is rejected at construction, that ConverterType is null on a constructed attribute, and that an explicit null argument array produces a converter through its parameterless constructor.

@@ -9,25 +9,26 @@
 ///     This attribute enables the use of specialized converters with predefined constructor arguments,
 ///     which can be useful for advanced or context-specific serialization scenarios.
 ///     </summary>
-public class JsonConverterWithParameterAttribute : JsonConverterAttribute
+/// <param name="converterType">The type of the custom converter to apply.</param>
+/// <param name="parameters">A variable number of arguments used to initialize the custom converter.</param>
+/// <exception cref="ArgumentException">
+///     Thrown if the supplied <paramref name="converterType"/> does not derive from <see cref="JsonConverter"/>.
+/// </exception>
+public class JsonConverterWithParameterAttribute(Type converterType, params object[] parameters)
+    : JsonConverterAttribute
 {
     /// <summary>
     /// Passed to the converter constructor as they are, so their count and types must match a
-    /// constructor of customConverterType.
+    /// constructor of customConverterType. A null array, for example from passing null explicitly,
+    /// becomes an empty one so the constructor without parameters is used.
     /// </summary>
-    private readonly object[] parameters;
-    private readonly Type customConverterType;
+    private readonly object[] parameters = parameters ?? [];
+    private readonly Type customConverterType = RequireConverterType(converterType);
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="JsonConverterWithParameterAttribute"/> class.
+    /// Returns <paramref name="converterType"/> once it is known to derive from <see cref="JsonConverter"/>.
     /// </summary>
-    /// <param name="converterType">The type of the custom converter to apply.</param>
-    /// <param name="parameters">A variable number of arguments used to initialize the custom converter.</param>
-    /// <exception cref="ArgumentException">
-    ///     Thrown if the supplied <paramref name="converterType"/> does not derive from <see cref="JsonConverter"/>.
-    /// </exception>
-    public JsonConverterWithParameterAttribute(Type converterType, params object[] parameters) 
-        : base(null!)
+    private static Type RequireConverterType(Type converterType)
     {
         // Checked before IsAssignableFrom is called so that a null type fails with a clear
         // argument error.
@@ -41,10 +42,7 @@
                                         " does not inherit from " + typeof(JsonConverter).FullName);
         }
         
-        customConverterType = converterType;
-        // A null array, for example from passing null explicitly, becomes an empty one so the
-        // constructor without parameters is used.
-        this.parameters = parameters ?? [];
+        return converterType;
     }
 
     /// <inheritdoc />
